When a standard attachment mixes positions that have a division with positions that do not, the generated legal act contains only the ones with a division. The others vanish from the table without any message, so a published budget plan can be missing rows that the source document holds.

Every position should reach the attachment's table. A position without a division should appear as an ordinary flat row at its own place among the divisions, rather than being gathered elsewhere. Attachments where every position has a division, or where none has, must come out exactly as they do now.

The fault is a combination of two decisions that are each harmless alone. BuildGroupsForDivision filters its input with a Where on a non-empty Division before it groups, so a position with a null or empty Division never enters any group. AddStandardAttachment then chooses between two ways of writing rows: if there is at least one group it writes only the groups, otherwise it writes every position flat through GetTableRow.

So a position without a division survives only when no position in the attachment has one. As soon as a single position carries a division, the flat loop is skipped and nothing else looks at the rest. The existing comments even state both halves, that positions without a division are left out and that the flat loop is skipped, but nobody downstream compensates for it. For a legal act this is a poor failure, because the table looks complete.

Take four positions in this order: A with division "750", B with an empty division, C with "801", D with "750" again. Under the present lines the filter keeps A, C and D, and the grouping gives "750" with A and D and "801" with C. The count is two, so the grouped branch runs and B is written nowhere. What I want is the rows of "750", then B as a flat row, then the rows of "801".

The second shape worth tracing is a leading position without a division, say an empty one followed by "010". Today only the "010" group is written. Afterwards the flat row comes first and the group follows. If the first position is an overall line of some kind, which is probably a common reason for an empty division, its position ahead of the divisions carries meaning, and moving it to the bottom would be a small distortion of its own.

That is why I reject the shortest fix, which is to append the leftover positions after the group loop. It would stop the loss, but B would land after "801" although the document puts it between the two divisions. The opposite shortcut, dropping the filter so that null and empty divisions form groups, is worse: a group with an empty name would go through AddRowsForGroup, which probably writes something for the division itself, and an attachment with no divisions at all would stop taking the flat path and change its output.

Instead I let the positions themselves drive the writing. A new helper, AddRowsForPositions, walks them in document order. A position without a division gets its flat row immediately, with the same GetTableRow call and the same false argument that the flat branch uses today. A position with a division causes its whole group to be written the first time that division is met, and does nothing on later meetings, because the group already holds it.

This covers both old branches without choosing between them. If no position has a division, every step takes the flat route and the rows are the ones the flat loop writes now. If all of them have one, the groups are written at first appearance, which is the order GroupBy already yields and so the order of the present loop. An attachment with no positions writes no data rows either way. The if and else in AddStandardAttachment can therefore collapse into a single call.

To find the group for a division I need a lookup, so BuildGroupsForDivision returns a dictionary keyed by the division instead of a list. It is private and AddStandardAttachment is its consumer here, so the signature is free to change. I key on division.Key at the point where the finished group is stored, rather than searching by GroupName later, because the key is by definition the string the positions were grouped by. GroupBy, Dictionary and HashSet all use default string equality here, so the three agree on what counts as the same division, and the indexer cannot miss.

The order must come from the positions and not from enumerating the dictionary, since a Dictionary makes no promise about enumeration order. The helper only ever indexes into it, and I say so in the summary of BuildGroupsForDivision so that a later reader does not loop over it by habit.

One subtle point is when the divisions are read. Today all grouping is finished before the first row is written, so whatever AddRowsForGroup does to its positions cannot influence which rows follow. If my loop read Division live, and writing a group happened to blank that property on its members, for instance to avoid repeating the number, then D in the example would look undivided later and be written twice. I have no evidence that it does so, but the guarantee is cheap to keep: I take a list of each position with its division first, and loop over that.

The test for a missing division stays string.IsNullOrEmpty on both sides. A division consisting of a space forms a group now and continues to do so. Using a whitespace check in the helper alone would leave such a position both grouped and flat, and using it in both places would alter output nobody asked to alter. The two conditions are exact opposites, so each position goes one way only.

A position without a division that sits between two rows of the same division needs a defined outcome as well. With "750", empty, "750", the group is written in full at the first row and the flat row follows it. Splitting the group would print the division twice, so I accept that the row moves behind the remainder of that division. Its place relative to the start of every division is still the one the document gives it.

Two things should be checked against the row builders. The flat row and the grouped rows have to fill the same columns; that is probably so, since the summary describes one header row for both layouts, but a rendered mixed table should be looked at. Also, if a source has a total among its undivided positions and the group rows carry sums too, both will now appear, which is faithful to the document. Callers need no change: the wizard goes through CreateProject, whose parameters and result type are untouched, and simply gets the fuller tables.

A test should pin the mixed case first: the four positions above, asserting that B's row is present exactly once and stands after the rows of "750" and before those of "801". A second should put the undivided position at the front and expect its row ahead of every group. Two more should hold the unmixed shapes to today's output, one with a division everywhere, including a division that reappears later, and one with none. The repeated division matters most there, because it would expose a group being written twice.

@@ -4,8 +4,9 @@
  * institution, builds the act XML in GetXml, zips it and runs the NORDARIA controller to write the
  * project to BestiaController.OutputFileName. GetXml adds the legal basis and, when attachments
  * exist, a zalaczniki element to which the Add methods append numbered zalacznik entries, sharing
- * one counter passed by ref. BuildGroupsForDivision arranges the rows of a standard attachment
- * into division and chapter groups.
+ * one counter passed by ref. AddRowsForPositions writes the rows of a standard attachment in
+ * document order: BuildGroupsForDivision arranges the positions that have a division into division
+ * and chapter groups, and positions without a division become flat rows between those groups.
  */
 using VELVENEX.Configuration.ConfigFileElements;
 using Solmeren.Common.Enumerations.LegalAct;
@@ -240,8 +241,9 @@
 
         /// <summary>
         /// Writes one zalacznik for a standard attachment, made of a title, a header row from the
-        /// first position, and data rows that are either grouped by division and chapter or written
-        /// flat. A null attachment writes nothing and leaves nr unchanged. An attachment with no
+        /// first position, and data rows. Positions with a division are grouped by division and
+        /// chapter, positions without one are written flat, and both kinds may occur in the same
+        /// table. A null attachment writes nothing and leaves nr unchanged. An attachment with no
         /// positions still gets a zalacznik containing an empty table.
         /// </summary>
         private static void AddStandardAttachment(StandardAttachment sa, ref int nr, XElement ax, DictionaryReplacement dictionaryReplacement, BudgetAttachmentType type)
@@ -274,25 +276,10 @@
                     break;
                 }
 
-                var groups = BuildGroupsForDivision(sa.Positions);
-
-                // Groups exist only when at least one position has a non-empty Division. In that
-                // case each group writes its own rows through AddRowsForGroup and the flat loop is
-                // skipped.
-                if (groups.Count > 0)
-                {
-                    foreach (var group in groups)
-                    {
-                        group.AddRowsForGroup(type, dictionaryReplacement, axt);
-                    }
-                }
-                else
-                {
-                    foreach (var ax1 in sa.Positions)
-                    {
-                        axt.Add(ax1.GetTableRow(type, dictionaryReplacement, false));
-                    }
-                }
+                // Every position ends up in the table, either inside the group of its division or
+                // as a flat row of its own.
+                AddRowsForPositions(sa.Positions, type, dictionaryReplacement, axt);
+
                 a.Add(axt);
                 ax.Add(a);
 
@@ -301,14 +288,48 @@
         }
 
         /// <summary>
-        /// Groups the positions that have a non-empty Division by division, in order of first
-        /// appearance, and splits each division further by Chapter. The result is a two-level tree:
-        /// each division group holds all its positions plus one child group per chapter. Positions
-        /// without a division are left out, and an input with no divisions gives an empty list.
-        /// </summary>
-        private static List<PlanningDocumentGroup> BuildGroupsForDivision(Collection<PlanningDocumentPosition> positions)
-        {
-            var result = new List<PlanningDocumentGroup>();
+        /// Writes the data rows of a standard attachment to the table, following the order of the
+        /// positions. A position without a division becomes a flat row at its own place. A position
+        /// with a division brings in the rows of its whole division group when that division
+        /// appears for the first time, and writes nothing on later appearances, because the group
+        /// already contains it. For example, the divisions "750", "", "801", "750" give the group
+        /// 750 with both its positions, then the flat row, then the group 801.
+        /// </summary>
+        private static void AddRowsForPositions(Collection<PlanningDocumentPosition> positions, BudgetAttachmentType type, DictionaryReplacement dictionaryReplacement, XElement axt)
+        {
+            // The divisions are read and the groups are built before any row is written, so the
+            // choice and order of the rows cannot depend on what writing a row does to a position.
+            var rows = positions.Select(c => new { Position = c, Division = c.Division }).ToList();
+            var groups = BuildGroupsForDivision(positions);
+            var writtenDivisions = new HashSet<string>();
+
+            foreach (var row in rows)
+            {
+                // The same condition, negated, selects the positions in BuildGroupsForDivision, so
+                // each position is written exactly one way.
+                if (string.IsNullOrEmpty(row.Division))
+                {
+                    axt.Add(row.Position.GetTableRow(type, dictionaryReplacement, false));
+                }
+                else if (writtenDivisions.Add(row.Division))
+                {
+                    // Add returns true only for a division that has not been written yet.
+                    groups[row.Division].AddRowsForGroup(type, dictionaryReplacement, axt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Groups the positions that have a non-empty Division by division and splits each division
+        /// further by Chapter. The result maps each division to the root of a two-level tree: the
+        /// division group holds all its positions plus one child group per chapter. Positions
+        /// without a division are left out, because AddRowsForPositions writes them as flat rows,
+        /// and an input with no divisions gives an empty dictionary. The dictionary is meant for
+        /// lookup only; the order of the divisions comes from the positions.
+        /// </summary>
+        private static Dictionary<string, PlanningDocumentGroup> BuildGroupsForDivision(Collection<PlanningDocumentPosition> positions)
+        {
+            var result = new Dictionary<string, PlanningDocumentGroup>();
             var divisions = positions.Where(c => !string.IsNullOrEmpty(c.Division)).GroupBy(c => c.Division);
             PlanningDocumentGroup parentGroup = null;
 
@@ -369,7 +390,7 @@
                     parentGroup.PlaningDocumentGroups.Add(chapterGroup);
                 }
 
-                result.Add(parentGroup);
+                result.Add(division.Key, parentGroup);
             }
 
             return result;
